Copying a user's data goes wrong for rows that name that user twice: a workflow rule whose UserName and UserNameWV are both the old user, a reminder the user sent to themselves, or a deputy entry where both sides are the same person. Today such a row is handled once per column, so the new user gets mixed rows that still point at the old user, and the old user gains rows pointing at the new one. Each such row should yield exactly one copy, with both references set to the new user. Rows naming the user in only one column must copy as before, including where the other column is empty.

CopyUserData treats KHKWorkflowRules, KHKWiedervorlagen and KHKWiedervorlagenVertreter in two passes each, because each table refers to a principal in two columns. Every pass selects the rows where its own column equals the old name and hands CopyUserDataTable a map that overrides only that column. That is right for a row that names the old user on one side. It is wrong for a row that names them on both, since neither pass knows about the other reference.

The passes also feed each other. Take a rule with UserName anna, UserTyp­e 0, UserNameWV anna and UserTypeWV 0, copied from anna to bert. The first pass adds a row with UserName bert and UserNameWV anna. The second pass selects on UserNameWV=anna and UserTypeWV=0, which now matches the source row and also the row just added. So it produces anna/bert and bert/bert. If no key rejects any of them, one source row turns into three new ones, and only bert/bert is what a copy of anna's data should contain. The anna/bert row even gives anna a rule she never had.

What I want is three sets of rows that do not overlap: only the first column matches, both match, only the second matches. The rows in the middle set get their own pass with a map that overrides both columns. For the example, the first pass now skips anna/anna, the new pass adds bert/bert, and the last pass skips anna/anna because its UserName side matches too. One row goes in. Nothing the earlier passes insert can be picked up by the last one either, because none of those copies carries the old name as a user in the second column.

The exclusion needs care with NULL. Writing it as NOT (UserNameWV=@UserName AND UserTypeWV=0) looks natural, but when UserNameWV is NULL and the type is 0 the comparison is unknown, its negation is unknown too, and the row silently drops out. A reminder with Absender anna, Empfaenger NULL and EmpfaengerTyp 0 is copied today and would no longer be. I therefore put the other side's condition in a CASE that gives 1 when it holds and 0 otherwise, and require 0. Unknown falls to ELSE, so that reminder is still copied with Absender bert and Empfaenger left NULL.

I considered detecting the double reference in C# inside the row loop, by comparing the second column's value with the old name. That would bring in a second notion of equality: the selection follows the database's collation, a string comparison in code follows its own rules, and the two could disagree on casing. Keeping the test in the SELECT means all three passes compare names the same way. It also leaves CopyUserDataTable alone, which already takes a map and so should accept two entries as readily as one.

The type columns still count. A rule with UserName anna as a user and UserNameWV anna with UserTypeWV 1 refers to a group on the second side, so it is not a double reference. The first pass keeps it and the copy retains the group's name. Absender and Deputeed have no type condition in these queries, so their side of the test is the name alone. Each query uses @UserName more than once but binds it once, which is fine as long as parameters are matched by name, as the markers suggest.

The summary on CopyUserData says that the map overrides one column, which stops being true for these rows, so it has to mention the both-columns case. The remark on the UserNameWV pass also needs to say that it is now the third pass and takes only rows without the UserName reference. Its statement that UserName keeps its source value still holds.

A test should seed each of the three tables with a row naming the old user on both sides, a row naming them on either side alone, and one with NULL in the other column. After the copy it should find one new row per source row, the double one with both references changed, and the source rows as they were. A row whose second side is a group of the same name should keep that side. It is worth running this with skipDuplicateKeyErrors both set and clear, because the surplus rows could collide with a key and be skipped quietly in one case and end the copy in the other.

@@ -294,7 +294,9 @@
 		/// <summary>
 		/// Duplicates the old user's rows under the new name, using the same tables, columns and
 		/// type filters as MoveUserData. For each column, a SELECT picks the old rows and a map
-		/// overrides that one column with the new name on the copies. The first table that fails
+		/// overrides that one column with the new name on the copies. In tables with two user
+		/// columns, a row naming the old user in both is copied once, with both columns
+		/// overridden, and the single-column passes leave it out. The first table that fails
 		/// stops the copy and returns false, and tables copied before it keep their new rows. The
 		/// USysSecurityUser profile row is not copied here.
 		/// </summary>
@@ -339,16 +341,25 @@
 
 			const string tableWorkflowRules = "KHKWorkflowRules";
 			IGenericCommand commandWorkflowRules = gc.CreateSqlStringCommand(
-				string.Format(@"SELECT * FROM {0} WHERE UserName=@UserName AND UserType=0", tableWorkflowRules));
+				string.Format(@"SELECT * FROM {0} WHERE UserName=@UserName AND UserType=0 AND CASE WHEN UserNameWV=@UserName AND UserTypeWV=0 THEN 1 ELSE 0 END=0", tableWorkflowRules));
 			commandWorkflowRules.AppendInParameter("UserName", typeof(string), oldUserName);
 			Dictionary<string, object> fixDestColumnsWorkflowRules = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "UserName", newsUserName } };
 			if (!CopyUserDataTable(commandWorkflowRules, tableWorkflowRules, fixDestColumnsWorkflowRules, skipDuplicateKeyErrors))
 				return false;
 
-			// Second pass over the same table for the UserNameWV reference. Only UserNameWV is
+			// Rules naming the old user in both columns get one copy with both replaced. The CASE
+			// in the other two passes excludes them but keeps rows whose other column is NULL.
+			IGenericCommand commandWorkflowRulesBoth = gc.CreateSqlStringCommand(
+				string.Format(@"SELECT * FROM {0} WHERE UserName=@UserName AND UserType=0 AND UserNameWV=@UserName AND UserTypeWV=0", tableWorkflowRules));
+			commandWorkflowRulesBoth.AppendInParameter("UserName", typeof(string), oldUserName);
+			Dictionary<string, object> fixDestColumnsWorkflowRulesBoth = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "UserName", newsUserName }, { "UserNameWV", newsUserName } };
+			if (!CopyUserDataTable(commandWorkflowRulesBoth, tableWorkflowRules, fixDestColumnsWorkflowRulesBoth, skipDuplicateKeyErrors))
+				return false;
+
+			// Third pass, for rows with the UserNameWV reference alone. Only UserNameWV is
 			// overridden here, so UserName keeps its source value on these copies.
 			IGenericCommand commandWorkflowRulesWV = gc.CreateSqlStringCommand(
-				string.Format(@"SELECT * FROM {0} WHERE UserNameWV=@UserName AND UserTypeWV=0", tableWorkflowRules));
+				string.Format(@"SELECT * FROM {0} WHERE UserNameWV=@UserName AND UserTypeWV=0 AND CASE WHEN UserName=@UserName AND UserType=0 THEN 1 ELSE 0 END=0", tableWorkflowRules));
 			commandWorkflowRulesWV.AppendInParameter("UserName", typeof(string), oldUserName);
 			Dictionary<string, object> fixDestColumnsWorkflowRulesWV = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "UserNameWV", newsUserName } };
 			if (!CopyUserDataTable(commandWorkflowRulesWV, tableWorkflowRules, fixDestColumnsWorkflowRulesWV, skipDuplicateKeyErrors))
@@ -366,16 +377,24 @@
 
 			const string tableUserIncidenceSender = "KHKWiedervorlagen";
 			IGenericCommand commandUserIncidenceSender = gc.CreateSqlStringCommand(
-				string.Format(@"SELECT * FROM {0} WHERE Absender=@UserName", tableUserIncidenceSender));
+				string.Format(@"SELECT * FROM {0} WHERE Absender=@UserName AND CASE WHEN Empfaenger=@UserName AND EmpfaengerTyp=0 THEN 1 ELSE 0 END=0", tableUserIncidenceSender));
 			commandUserIncidenceSender.AppendInParameter("UserName", typeof(string), oldUserName);
 			Dictionary<string, object> fixDestColumnsUserIncidenceSender = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "Absender", newsUserName } };
 			if (!CopyUserDataTable(commandUserIncidenceSender, tableUserIncidenceSender, fixDestColumnsUserIncidenceSender, skipDuplicateKeyErrors))
 				return false;
 
+			// Rows the old user sent to themselves get one copy with both columns replaced.
+			IGenericCommand commandUserIncidenceBoth = gc.CreateSqlStringCommand(
+				string.Format(@"SELECT * FROM {0} WHERE Absender=@UserName AND Empfaenger=@UserName AND EmpfaengerTyp=0", tableUserIncidenceSender));
+			commandUserIncidenceBoth.AppendInParameter("UserName", typeof(string), oldUserName);
+			Dictionary<string, object> fixDestColumnsUserIncidenceBoth = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "Absender", newsUserName }, { "Empfaenger", newsUserName } };
+			if (!CopyUserDataTable(commandUserIncidenceBoth, tableUserIncidenceSender, fixDestColumnsUserIncidenceBoth, skipDuplicateKeyErrors))
+				return false;
+
 			// Reuses the KHKWiedervorlagen table name for the receiver pass, restricted to type-0
 			// receivers.
 			IGenericCommand commandUserIncidenceReceiver = gc.CreateSqlStringCommand(
-				string.Format(@"SELECT * FROM {0} WHERE Empfaenger=@UserName AND EmpfaengerTyp=0", tableUserIncidenceSender));
+				string.Format(@"SELECT * FROM {0} WHERE Empfaenger=@UserName AND EmpfaengerTyp=0 AND CASE WHEN Absender=@UserName THEN 1 ELSE 0 END=0", tableUserIncidenceSender));
 			commandUserIncidenceReceiver.AppendInParameter("UserName", typeof(string), oldUserName);
 			Dictionary<string, object> fixDestColumnsUserIncidenceReceiver = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "Empfaenger", newsUserName } };
 			if (!CopyUserDataTable(commandUserIncidenceReceiver, tableUserIncidenceSender, fixDestColumnsUserIncidenceReceiver, skipDuplicateKeyErrors))
@@ -383,16 +402,24 @@
 
 			const string tableUserIncidenceDeputees = "KHKWiedervorlagenVertreter";
 			IGenericCommand commandUserIncidenceDeputees = gc.CreateSqlStringCommand(
-				string.Format(@"SELECT * FROM {0} WHERE Deputeed=@UserName", tableUserIncidenceDeputees));
+				string.Format(@"SELECT * FROM {0} WHERE Deputeed=@UserName AND CASE WHEN Deputy=@UserName AND DeputyType=0 THEN 1 ELSE 0 END=0", tableUserIncidenceDeputees));
 			commandUserIncidenceDeputees.AppendInParameter("UserName", typeof(string), oldUserName);
 			Dictionary<string, object> fixDestColumnsUserIncidenceDeputees = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "Deputeed", newsUserName } };
 			if (!CopyUserDataTable(commandUserIncidenceDeputees, tableUserIncidenceDeputees, fixDestColumnsUserIncidenceDeputees, skipDuplicateKeyErrors))
 				return false;
 
+			// Rows with the old user on both sides get one copy with both columns replaced.
+			IGenericCommand commandUserIncidenceDeputyBoth = gc.CreateSqlStringCommand(
+				string.Format(@"SELECT * FROM {0} WHERE Deputeed=@UserName AND Deputy=@UserName AND DeputyType=0", tableUserIncidenceDeputees));
+			commandUserIncidenceDeputyBoth.AppendInParameter("UserName", typeof(string), oldUserName);
+			Dictionary<string, object> fixDestColumnsUserIncidenceDeputyBoth = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "Deputeed", newsUserName }, { "Deputy", newsUserName } };
+			if (!CopyUserDataTable(commandUserIncidenceDeputyBoth, tableUserIncidenceDeputees, fixDestColumnsUserIncidenceDeputyBoth, skipDuplicateKeyErrors))
+				return false;
+
 			// Reuses the KHKWiedervorlagenVertreter table name for the Deputy pass, restricted to
 			// type-0 deputies.
 			IGenericCommand commandUserIncidenceDeputy = gc.CreateSqlStringCommand(
-				string.Format(@"SELECT * FROM {0} WHERE Deputy=@UserName AND DeputyType=0", tableUserIncidenceDeputees));
+				string.Format(@"SELECT * FROM {0} WHERE Deputy=@UserName AND DeputyType=0 AND CASE WHEN Deputeed=@UserName THEN 1 ELSE 0 END=0", tableUserIncidenceDeputees));
 			commandUserIncidenceDeputy.AppendInParameter("UserName", typeof(string), oldUserName);
 			Dictionary<string, object> fixDestColumnsUserIncidenceDeputy = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "Deputy", newsUserName } };
 			if (!CopyUserDataTable(commandUserIncidenceDeputy, tableUserIncidenceDeputees, fixDestColumnsUserIncidenceDeputy, skipDuplicateKeyErrors))
